The reset test in the settings tests claims that ResetToDefaults(false) saves the reset, but it only checks that a fresh load reads opacity 90. That is the default anyway, and the stored file may already hold defaults depending on which tests ran before. So the test passes even if the reset never writes anything. The test should only pass when the reset really reaches disk.

ResetToDefaultsKeepsOrDropsCalibration builds a ShieldSettings with non-default values: opacity 60, Floating, Instant, gaze sensitivity 30 and yaw slack 10. It never saves them. After ResetToDefaults(false) it asserts that ShieldSettings.LoadSettings().ShieldBlurOpacity is 90 and calls that proof the reset was persisted. That check proves nothing. If the temporary data folder has no settings file yet, LoadSettings probably returns defaults, so the opacity is 90. SavedSettingsLoadBack leaves 70 on disk, but xUnit does not promise an order, so the outcome depends on which test ran first. A ResetToDefaults that never calls save can still pass.

The fix is to give the reset something to overwrite. I save the non-default instance before any reset, then load it back and assert 60, Floating, Instant and 30. That confirms the disk really holds non-default values before the reset runs. Every field I check is one that SavedSettingsLoadBack already shows round-trips, so the precondition rests on behaviour the suite already relies on. I leave EyeYawSlackDegrees out of the loaded-value checks because no test shows that it is persisted. The in-memory check for 28 stays as it is.

One subtlety is the call to ResetToDefaults(true) in between. If that call also saves, the file would hold 90, Compact, Privacy and a gaze sensitivity of 30 before the false reset runs. Checking only the display defaults after the false reset would then pass even if the false path never saved. The check that tells them apart is the loaded GazeSensitivityDegrees. The true reset keeps it at 30, and only a saved false reset can put 42 on disk. So after the false reset I load once and check opacity 90, Compact, Privacy and sensitivity 42.

Take a ResetToDefaults(false) that updates memory but skips the save. With the current lines, after SavedSettingsLoadBack the disk holds 70, and the test fails only when that test ran first. On a clean folder it reads 90 and passes. With the new lines the disk holds 60 and 30 right before the resets, so the load reads 60 and the opacity check fails whatever the test order. If only the true path saves, the load reads sensitivity 30 instead of 42, and the test fails as well. With a correct implementation the precondition loads 60, Floating, Instant and 30, and the final load reads 90, Compact, Privacy and 42.

The comment above the false reset says the save is shown "because a fresh load reads opacity 90". That is no longer the argument, so I reword it to say that a fresh load now reads the defaults instead of the values saved above. I also add a short comment at the new save explaining why it has to come before the resets. No assertion is dropped or loosened: the in-memory 42 and 28 checks stay, and the loaded opacity 90 check is still there alongside the new ones.

@@ -61,6 +61,15 @@
             GazeSensitivityDegrees = 30,
             EyeYawSlackDegrees = 10
         };
+        // Persist the non-default values first, so the checks at the end can only pass if the
+        // reset itself writes to disk. Otherwise the stored file may already hold defaults (or
+        // nothing at all), and a fresh load would read opacity 90 regardless of the reset.
+        settings.SaveSettings();
+        var beforeReset = ShieldSettings.LoadSettings();
+        Assert.Equal(60, beforeReset.ShieldBlurOpacity);
+        Assert.Equal(NotchStyle.Floating, beforeReset.NotchStyle);
+        Assert.Equal(ShieldMode.Instant, beforeReset.ShieldMode);
+        Assert.Equal(30, beforeReset.GazeSensitivityDegrees);
 
         // Passing true restores the display defaults (opacity 90, Compact, Privacy) but keeps the
         // calibration values for gaze sensitivity and eye yaw slack.
@@ -71,12 +80,17 @@
         Assert.Equal(30, settings.GazeSensitivityDegrees);
         Assert.Equal(10, settings.EyeYawSlackDegrees);
 
-        // Passing false also resets calibration to 42 and 28. The reset is saved, because a fresh
-        // load reads opacity 90.
+        // Passing false also resets calibration to 42 and 28. The reset is saved: a fresh load now
+        // reads the defaults instead of the values persisted above. The loaded sensitivity of 42
+        // also rules out a save left over from the keep-calibration reset, which would hold 30.
         settings.ResetToDefaults(false);
         Assert.Equal(42, settings.GazeSensitivityDegrees);
         Assert.Equal(28, settings.EyeYawSlackDegrees);
-        Assert.Equal(90, ShieldSettings.LoadSettings().ShieldBlurOpacity);
+        var afterReset = ShieldSettings.LoadSettings();
+        Assert.Equal(90, afterReset.ShieldBlurOpacity);
+        Assert.Equal(NotchStyle.Compact, afterReset.NotchStyle);
+        Assert.Equal(ShieldMode.Privacy, afterReset.ShieldMode);
+        Assert.Equal(42, afterReset.GazeSensitivityDegrees);
     }
 
     [Fact]
